The server farm selection dialog is harder to follow than its small job warrants. Pressing OK counts as accepted first and is then taken back when the display name is blank. Start-up runs through the form listening to its own event and then a forwarding method. The rule for a canceled settings dialog is explained inside the branch for an accepted one. Each of these steps should read directly, in the order it happens, so that the next person can change one without tracing side effects. What the user sees, and what callers read afterwards, must stay the same.

The common thread here is that the form reaches a simple result by a detour. `btnOK` carries a `DialogResult` of OK from `InitializeComponent`, so Windows Forms marks the whole form as accepted before `btnOK_Click` gets to look at the name. The handler then has to write `DialogResult.None` to undo that. It works, but only because of a setting far away in the layout code, and it takes a comment to explain why the undo is there.

The clearer form is to let the handler be the only place that accepts. If the button has no result of its own, a click leaves the form's result at None, the blank check reports its error and returns, and the existing `DialogResult = DialogResult.OK` at the end is what closes the dialog. The opposite choice, keeping the button's result and dropping the final assignment, would be shorter, but it would keep the accept-then-withdraw pattern that causes the confusion.

Two inputs show that the outcome holds. With an empty `txtDisplayName`, the present code goes from OK to None around the message "Display Name cannot be blank." and the dialog stays open. The new code shows the same message with the result at None throughout, and the dialog stays open. With "farm1" in the box, the present code has OK from the button and sets OK again, while the new code sets it once. The dialog closes with OK in both cases. A name of a single space passes `string.IsNullOrEmpty` today and still passes, since tightening the check is a different question.

The two halves of this have to move together. If only the `None` assignment goes, a blank name closes the dialog, because the button's own result stands. If only the button's setting goes, nothing breaks, but the handler is left resetting a value that is already None, under a comment that is no longer true. So the comment in the handler has to change as well, to say that the button has no result and that the handler does the accepting.

Start-up has the same roundabout shape. The form subscribes to its own `Load` event, and the handler does nothing except call `LoadForm`, which fills in the machine name and the icon. A form that wants to act on its own loading can override `OnLoad`, which is the usual idiom for a derived class and needs neither the subscription nor the extra hop. I call `base.OnLoad(e)` first, so the base class does its work and raises the event before the name and icon are set, close to when they are set now. Moving the two assignments into the constructor would be simpler still, but it would change when the default name appears, and I don't want that.

The subscription in `InitializeComponent` must go along with the handler it names, or the class no longer compiles. The handler and `LoadForm` are both private, so nothing outside the class can depend on them. The calling code creates the form, then reads `DisplayName`, `UseLocalComputer` and `OtherComputer`, and I leave all three alone.

In the server prompt, the comment about canceling sits inside the branch that runs only when the user did not cancel. Testing for anything other than `DialogResult.OK` and returning early gives that comment its proper home, and the accepted path then runs straight down. Cancel after an earlier choice of "serverA" and `_server` and both text boxes keep their values, as now. Accept a connection string whose host is "serverB" and both boxes read "serverB", also as now.

A test should pin down the outcomes and not the wiring. A blank name must leave the dialog open, and a filled one must close it with OK. After loading, the name should equal `Environment.MachineName`. Canceling the settings dialog should leave the name as it was. The OK cases are worth trying with a real click in a modal dialog, because the button's own result only comes into play through the click.

@@ -41,12 +41,11 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The designer gives btnOK a DialogResult of OK, so setting None here is what keeps
-			// the dialog open when the name is empty.
+			// btnOK has no DialogResult of its own, so the dialog stays open until this handler
+			// accepts the name.
 			if (string.IsNullOrEmpty(txtDisplayName.Text))
 			{
 				Helper.DisplayError(_serviceProvider.GetService<SnapIn>(), "Display Name cannot be blank.");
-				DialogResult = DialogResult.None;
 				return;
 			}
 
@@ -76,13 +75,10 @@
 			get { return txtDisplayName.Text; }
 		}
 
-		private void InitializationWizard_Load(object sender, EventArgs e)
-		{
-			LoadForm();
-		}
-
-		private void LoadForm()
-		{
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
 			txtDisplayName.Text = System.Environment.MachineName;
 			this.Icon = Icons.K2Management161;
 		}
@@ -99,14 +95,16 @@
 			{
 				Text = Resources.Dialog_AddServer
 			};
-			if (modal.ShowDialog() == DialogResult.OK)
+			if (modal.ShowDialog() != DialogResult.OK)
 			{
 				// Canceling the settings dialog leaves the earlier server and both text boxes
 				// unchanged.
-				_server = new Server(k2ServerSettings.ConnectionString);
-				txtAnotherComputer.Text = _server.Host;
-				txtDisplayName.Text = _server.Host;
-			}
+				return;
+			}
+
+			_server = new Server(k2ServerSettings.ConnectionString);
+			txtAnotherComputer.Text = _server.Host;
+			txtDisplayName.Text = _server.Host;
 		}
 
 		private void btnAnotherComputer_Click(object sender, EventArgs e)
@@ -226,7 +224,6 @@
 			//
 			// btnOK
 			//
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(172, 144);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -270,7 +267,6 @@
 			this.Name = "InitializationWizard";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Server Farm";
-			this.Load += new System.EventHandler(this.InitializationWizard_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
